A selection reference without a table can be created with either a null or an empty table name, and both are meant to say the same thing. TableName nevertheless hands back whichever of the two was passed in, so two equivalent references report different values. Code that reads TableName directly, such as the code that collects the selections an expression uses, can then mistake one reference for two. TableName should give null whenever there is no table part, however the reference was created. Real table names must come back unchanged, and creating a reference with an empty table name must stay allowed.

The constructor copies its tableName argument straight into the field. The documentation of TableName says "Null or empty string if not present", so the class openly allows two values for one state. Nothing settles on one of them, and the difference leaks out to everybody who reads the property. That is the fault: the object knows that a missing table can arrive in two shapes, yet leaves it to each reader to fold them together.

Some readers do fold them. The AST comparer and the selection replacer ask HasTableName before they look at the name, so they are not troubled. SelectionFinder does not ask: it builds a TableSelection from Name and TableName and adds it to a set. I still have to check how TableSelection compares its table names. If it compares the strings as they are, which is probable, a null and an empty name make two members of that set for what is one selection.

Take a reference created with the name "Marked" and an empty table name, and another created with "Marked" and null. Today TableName gives the empty string for the first and null for the second, and a plain string comparison of the two says they differ. With the new constructor both store null, TableName gives null for both, and the comparison agrees. A reference created with "Marked" and "Sales" gives "Sales" before and after.

I could fix this in SelectionFinder, but that would mend one reader and leave the trap open for the next. I could also fold the value in the TableName getter, but then the field would still hold two shapes and code inside the class that reads the field would have to remember that. Doing it once, where the value enters the object, is the smallest place that covers every later read. The field is readonly, so once the constructor has chosen the value it cannot drift back.

Between null and the empty string I choose null. It is already a permitted value, so a careful reader must cope with it today, and it cannot be confused with a name. The cost is that a reader which only ever met the empty string and calls a member on TableName without asking HasTableName would now fail. The visitors I know of either ask first or pass the value on. TableSelection is the one receiver to check, namely that its constructor accepts null, which it probably must already since null can reach it today.

Rejecting the empty string with an exception would also leave one shape, but it would break callers for no gain. ParsedSelectionObjectBuilder passes on whatever table name it holds, and the alias visitors create a new object from the TableName of an old one. Those must go on working. With the chosen rule such copies are stable: null goes in and null comes out, and an empty string turns into null at the first construction.

The rule is deliberately narrow. Only null and the empty string count as absent. A table name made of blanks is kept as it is, because I have no ground to say that it is not a name, and trimming would change what real references resolve to. The selection name is not touched at all. The comments need to follow: the parameter should say that both inputs are accepted and mean the same, and TableName should promise null alone. HasTableName should keep its answers, and its summary can now state how it relates to TableName.

A test should create the object with null, with the empty string and with "Sales", and check that TableName gives null, null and "Sales" while HasTableName gives false, false and true. A second test could run the selection collection over an expression that holds one reference of each empty shape under the same name and expect a single entry. A name of one blank coming back unchanged would pin the narrow reading of absence.

@@ -18,13 +18,19 @@
 	internal sealed class ParsedSelectionObject : ParsedSelectItem
 	{
 		private readonly string selectionName;
+
+		// Null when the reference has no table part. The constructor never stores an empty string
+		// here, so that equivalent references hold the same value.
 		private readonly string tableName;
 
 		/// <summary>
 		/// Creates a parsed selection object, i.e. the selection object as a column expression.
 		/// </summary>
 		/// <param name="selectionName">Name of the selection</param>
-		/// <param name="tableName">Name of the table</param>
+		/// <param name="tableName">
+		/// Name of the table. Null or an empty string if the reference has no table part; the two
+		/// mean the same and are not told apart afterwards.
+		/// </param>
 		/// <param name="alias">alias parts of this part of the expression</param>
 		/// <param name="layout">Layout information from the original expression string</param>
 		public ParsedSelectionObject(string selectionName, string tableName, ParsedAlias alias, ASTLayoutInformation layout) : base(alias, layout, height: 1)
@@ -35,7 +41,22 @@
 			this.selectionName = selectionName;
 			// The class defines no Equals or GetHashCode of its own, so equality follows whatever
 			// the base class provides.
-			this.tableName = tableName;
+
+			// Code that reads TableName may compare it as a plain string, so a missing table name
+			// must always be represented by the same value.
+			this.tableName = NormalizeTableName(tableName);
+		}
+
+		/// <summary>
+		/// Brings the two ways of leaving out the table name, null and empty string, down to one.
+		/// </summary>
+		/// <param name="tableName">Table name as given by the creator of the object</param>
+		/// <returns>The unchanged table name, or null if it is null or empty.</returns>
+		private static string NormalizeTableName(string tableName)
+		{
+			// Only null and the empty string count as absent. Blanks are kept, as they could be
+			// part of a real name.
+			return string.IsNullOrEmpty(tableName) ? null : tableName;
 		}
 
 		/// <summary>
@@ -47,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Gets the table name part of a selection reference. Null or empty string if not present.
+		/// Gets the table name part of a selection reference. Null if not present, also when the
+		/// object was created with an empty table name.
 		/// </summary>
 		public string TableName
 		{
@@ -55,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// True if the selection object has a table name, false otherwise.
+		/// True if the selection object has a table name, false otherwise. When this is false,
+		/// <see cref="TableName"/> is null.
 		/// </summary>
 		public bool HasTableName
 		{
